Saving a training unit's exercises, or a set of exercise templates, takes one save call per element, and every call commits on its own. If one element fails halfway through, the earlier ones stay in the database and the data is left half-saved, with no way to undo it. Within one exercise, the UPDATE and the INSERT that may follow it are also separate commits. We need a way to save a whole set of exercises, and likewise a set of templates, as one all-or-nothing operation. The existing single-element saves must behave exactly as they do now.

Today the write side of this provider only handles one record per call. updateUEbung and updateUEbungsVorlage each build one SqlCommand on the shared _dBconn. They run an UPDATE by ID first, and if no row was affected they swap the command text for an INSERT that reuses the bound parameters. Every statement commits immediately, because no command is ever given a transaction. A caller that saves the exercises of one training unit has to loop over updateUEbung. When the fourth of six exercises fails, the loop gets false, but the first three are already written and cannot be taken back.

The class already has a connection discipline that helps here. As the file header explains, each call opens the connection only if it is not yet open, and it closes it only if it opened it itself. In updateUEbung, the clsCon flag comes from EnsureThatConnectionIsOpen right before the command is built. So if something else opens the connection and keeps it open across several save calls, each call leaves it alone. Probably the helper reports false when the connection is already open, as the comments in the read methods suggest, but I still have to check that. A local SqlTransaction needs exactly this: one open connection spanning all statements.

The plan is to keep the per-record save logic in one place and let it optionally run inside a transaction. The public updateUEbung(ORM.UEbung) and updateUEbungsVorlage(ORM.UEbungsVorlage, bool) become one-line wrappers. They call private overloads with the same names and an extra SqlTransaction parameter, passing null. The only changes inside those bodies are that the UPDATE command is built with the three-argument SqlCommand constructor (text, connection, transaction), and that the comment on the INSERT swap now also mentions the transaction. Because the INSERT reuses the same command object, it keeps the Transaction property, so both statements of one record fall under the same transaction. With null, SqlCommand behaves exactly as it does now.

On top of that, two new public methods save a whole collection: updateUEbungen for exercises and updateUEbungsVorlagen for templates. Both use one private runner. It opens the connection under the usual clsCon rule, begins a transaction, and calls the per-record overload for each element. It commits only if every element reports true. The first false, or any exception, leads to a rollback and a false result. A second private helper does the rollback and swallows a failure of Rollback itself, logging it as a warning. After some severe errors SQL Server has already ended the transaction on its side, and then Rollback throws an InvalidOperationException even though nothing is left to undo.

I considered other ways. I could give the public methods a transaction parameter, but IDBTrTInterface is probably shared with the Postgres provider. Putting SqlTransaction into that interface would tie it to SqlClient, so the transaction stays private and the batch methods are new members of this class. Whether they should also become part of the interface is a separate decision, because it would force the other provider to implement them. System.Transactions with an ambient TransactionScope would need a new import, and its enlistment would be less visible than the explicit SqlConnection handling used throughout the file. A MERGE statement would make a single record's upsert atomic, but it does nothing for the multi-record case, and multi-record saving is the real gap.

The per-record overloads still catch their own exceptions, log them with the same templates as now and return false. So the runner sees most failures as a false result, not as an exception. That is why it has to check each return value rather than rely only on its catch. Its catch still covers failures in EnsureThatConnectionIsOpen, in BeginTransaction and in Commit. If Commit throws, the rollback helper tries a rollback and quietly absorbs the error if the transaction has already completed.

The connection rule matters inside the batch. The runner opens the connection before the loop. Each inner call then finds it open, gets clsCon false, and its finally block does not close it in the middle of the transaction. Closing it there would abort the transaction. The runner closes the connection in its own finally block, and only if it opened it, after it has disposed the transaction. A connection the caller opened through openDB therefore stays open after a batch, just as it does after a single call.

Refusals happen before any database access, like in the single methods. For exercises, every element must be non-null and have a non-empty VorlagenID, the same two checks as in updateUEbung. For templates, every element must be non-null. A null collection returns false. An empty collection returns true and does not touch the database, since there is nothing to write. This holds even when no connection exists, which I find the least surprising reading of "save nothing". The elements are copied into a List first. That way a lazily evaluated sequence is enumerated once, and the same list serves the checks, the count in the log message and the loop.

One edge case concerns IDs. The per-record code writes a fresh Guid back into an element with an empty ID before it executes anything. After a rollback, these objects keep their new IDs even though the rows are gone. This causes no harm: the next save finds no row for that ID in the UPDATE, falls through to the INSERT and creates the row under that ID. The doc comments of the batch methods state this, so nobody expects the IDs to return to empty.

Here is an example with three exercises for one unit: A already exists, B has an empty ID, and C's INSERT fails, say on a constraint. Looping over updateUEbung today gives true, true, false. A ends up updated and B inserted with a new ID, while C is missing, so the unit is partially saved. With updateUEbungen the same three elements run in one transaction. A's UPDATE and B's INSERT succeed inside it. C's failure is logged by the inner call as before and reported as false, and the runner logs that element 3 of 3 was not saved. It then rolls back and returns false. The database is unchanged, and B keeps its generated Guid in memory.

A second example concerns the single call. updateUEbungsVorlage(template, true) for a template whose ID is not yet in the table runs the UPDATE without Bild1, which affects zero rows. It then runs the INSERT with Bild1 and returns true. With the new wrapper, the same sequence runs with a null transaction, so the statements, the result, the log text and the connection handling stay the same. The lines that use this class elsewhere, constructing it through SimpleDatabaseFactory or as a static mapper, and calling its static conversion helpers, are not affected, because no existing public signature changes.

DBok stays untouched by the batch methods. Its documentation says the write methods leave it as it is, and the batch methods are write methods. I also add a sentence to the file header saying that the batch writes commit all of their elements or none, because the header currently describes only the per-call connection behaviour.

A test should pin down the following. A batch with one failing element leaves no rows from the earlier elements. A fully successful batch commits all rows. An empty collection returns true without opening a connection. A null element or an exercise without VorlagenID returns false before any statement runs. After openDB the connection is still open once a batch finishes, and without openDB it is closed again. A single updateUEbung call still commits on its own, exactly as before.

@@ -5,7 +5,8 @@
  * Each query opens the connection only if it is not open yet, and its finally block closes it only
  * when that same call opened it. A caller can therefore keep one connection open across several
  * calls with openDB and closeDB. Exceptions are logged through Serilog and turned into those empty
- * results instead of being thrown.
+ * results instead of being thrown. The batch writes for exercises and exercise templates run all
+ * their statements in one transaction, so they either commit every element or none of them.
  */
 using System;
 using System.Collections.Generic;
@@ -90,6 +91,66 @@
                 }
             }
         }
+        /// <summary>
+        /// Runs one save step per item inside a single transaction on the shared connection. Each
+        /// step gets the transaction and reports whether it succeeded. The first step that reports
+        /// false, or any exception, rolls back everything written so far and yields false; only
+        /// when every step succeeds is the transaction committed. The connection is opened and
+        /// closed by the same rule as in the queries, so one opened through openDB stays open.
+        /// </summary>
+        private bool RunInTransaction<T>(IReadOnlyList<T> items, Func<T, SqlTransaction, bool> saveItem, string operation)
+        {
+            if (_dBconn == null) return false;
+
+            bool clsCon = false;
+            SqlTransaction transaction = null;
+            try
+            {
+                clsCon = EnsureThatConnectionIsOpen();
+                transaction = _dBconn.BeginTransaction();
+                for (int i = 0; i < items.Count; i++)
+                {
+                    // The step logs its own error; here only the position in the batch is added.
+                    if (!saveItem(items[i], transaction))
+                    {
+                        Log.Warning("{Operation} - Element {Index} von {Count} nicht gespeichert, Transaktion wird zurückgerollt", operation, i + 1, items.Count);
+                        RollbackQuietly(transaction, operation);
+                        return false;
+                    }
+                }
+                transaction.Commit();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, "{Operation} - Transaktion fehlgeschlagen", operation);
+                if (transaction != null) RollbackQuietly(transaction, operation);
+                return false;
+            }
+            finally
+            {
+                transaction?.Dispose();
+                if ((_dBconn != null) && (clsCon)) _dBconn.Close();
+            }
+        }
+
+        /// <summary>
+        /// Rolls the transaction back and only logs a failure. After a severe error the server may
+        /// already have ended the transaction, and then Rollback throws although nothing is left
+        /// to undo.
+        /// </summary>
+        private static void RollbackQuietly(SqlTransaction transaction, string operation)
+        {
+            try
+            {
+                transaction.Rollback();
+            }
+            catch (Exception ex)
+            {
+                Log.Warning(ex, "{Operation} - Rollback fehlgeschlagen", operation);
+            }
+        }
+
         public void PrepareDB()
         {
             //nothing to do here - no update and setup of tables possible
@@ -610,6 +671,16 @@
         /// </summary>
         public bool updateUEbungsVorlage(ORM.UEbungsVorlage ueb, bool keepImagesOnUpdate)
         {
+            return updateUEbungsVorlage(ueb, keepImagesOnUpdate, null);
+        }
+
+        /// <summary>
+        /// Does the work of updateUEbungsVorlage. With a transaction, the UPDATE and a possible
+        /// INSERT both run inside it and are committed or rolled back with it. Without one, each
+        /// statement commits on its own, as in a single call.
+        /// </summary>
+        private bool updateUEbungsVorlage(ORM.UEbungsVorlage ueb, bool keepImagesOnUpdate, SqlTransaction transaction)
+        {
             
             bool returnvalue = false;
             bool clsCon = false;
@@ -626,7 +697,7 @@
                     // Only the fixed Bild1 fragment is concatenated in. With keepImagesOnUpdate
                     // true, the text reads "MetaData=@MetaData, spezifisch = …", with no Bild1
                     // assignment.
-                    SqlCommand command = new SqlCommand("UPDATE \"training.UEbungsVorlage\" SET DefaultBelastungsbereichID = @DefaultBelastungsbereichID, Name = @Name, UebersetzungID = @Uebersetzung, MotorikID = @MotorikID, AusfuehrungID = @Ausfuehrung, GeraetID = @GeraetID, Kuerzel = @Kuerzel, Ort = @Ort, Beschreibung1 = @Beschreibung1, Beschreibung2 = @Beschreibung2, MetaData=@MetaData, " + (keepImagesOnUpdate ? string.Empty : "Bild1 = @Bild1, ") + "spezifisch =  @spezifisch, EinschraenkungKnie = @EinKnie, EinschraenkungRuecken = @EinRuecken, MinTrainingsLevel = @TrL, System = @System, Dauer = @Dauer, PauseSerie = @PauseSerie, PauseUebung = @PauseUebung WHERE ID = @ID", _dBconn);
+                    SqlCommand command = new SqlCommand("UPDATE \"training.UEbungsVorlage\" SET DefaultBelastungsbereichID = @DefaultBelastungsbereichID, Name = @Name, UebersetzungID = @Uebersetzung, MotorikID = @MotorikID, AusfuehrungID = @Ausfuehrung, GeraetID = @GeraetID, Kuerzel = @Kuerzel, Ort = @Ort, Beschreibung1 = @Beschreibung1, Beschreibung2 = @Beschreibung2, MetaData=@MetaData, " + (keepImagesOnUpdate ? string.Empty : "Bild1 = @Bild1, ") + "spezifisch =  @spezifisch, EinschraenkungKnie = @EinKnie, EinschraenkungRuecken = @EinRuecken, MinTrainingsLevel = @TrL, System = @System, Dauer = @Dauer, PauseSerie = @PauseSerie, PauseUebung = @PauseUebung WHERE ID = @ID", _dBconn, transaction);
                     //Create laesst sich leicht aus dem Update ableiten (an Insert wurde nix verändert)
                     if (ueb.ID == Guid.Empty) ueb.ID = Guid.NewGuid();
                     command.Parameters.AddWithValue("@ID", ueb.ID);
@@ -664,7 +735,8 @@
 
                     // ExecuteNonQuery returns the number of affected rows. A result below 1 means
                     // no row has this ID, so the command text is swapped for an INSERT that reuses
-                    // every parameter already bound.
+                    // every parameter already bound. The command keeps its Transaction, so within a
+                    // batch the INSERT is undone together with everything else on rollback.
                     if (command.ExecuteNonQuery() < 1)
                     {
                         // The format string has no placeholders, so String.Format returns the
@@ -688,11 +760,43 @@
         }
 
         /// <summary>
+        /// Saves several exercise templates as one unit of work: either all of them are written or
+        /// none is. Each template goes through the same UPDATE-then-INSERT as in
+        /// updateUEbungsVorlage, with the same keepImagesOnUpdate rule for all of them. A null
+        /// element makes the call return false before any database access, and an empty
+        /// collection returns true without touching the database. IDs generated for new templates
+        /// stay in the objects even when the transaction is rolled back; saving them again then
+        /// inserts them under those IDs.
+        /// </summary>
+        public bool updateUEbungsVorlagen(IEnumerable<ORM.UEbungsVorlage> vorlagen, bool keepImagesOnUpdate)
+        {
+            if (vorlagen == null) return false;
+            List<ORM.UEbungsVorlage> list = new List<ORM.UEbungsVorlage>(vorlagen);
+            foreach (ORM.UEbungsVorlage ueb in list)
+            {
+                if (ueb == null) return false;
+            }
+            if (list.Count == 0) return true;
+
+            return RunInTransaction(list, (ueb, transaction) => updateUEbungsVorlage(ueb, keepImagesOnUpdate, transaction), "updateUEbungsVorlagen");
+        }
+
+        /// <summary>
         /// Saves one exercise with the same UPDATE-then-INSERT pattern as updateUEbungsVorlage. It
         /// refuses an exercise without a template ID before any database access.
         /// </summary>
         public bool updateUEbung(ORM.UEbung ueb)
         {
+            return updateUEbung(ueb, null);
+        }
+
+        /// <summary>
+        /// Does the work of updateUEbung. With a transaction, the UPDATE and a possible INSERT both
+        /// run inside it and are committed or rolled back with it. Without one, each statement
+        /// commits on its own, as in a single call.
+        /// </summary>
+        private bool updateUEbung(ORM.UEbung ueb, SqlTransaction transaction)
+        {
             bool returnvalue = false;
             bool clsCon = false;
 
@@ -704,7 +808,7 @@
                 try
                 {
                     clsCon = EnsureThatConnectionIsOpen();
-                    SqlCommand command = new SqlCommand("UPDATE \"training.UEbung\" SET VorlagenID = @VorlagenID, Name = @Name, BelastungsbereichID = @BelastungsbereichID, Beschreibung1 = @Beschreibung1, Beschreibung2 = @Beschreibung2, WertEinheit1 = @WE1, WertEinheit2 = @WE2, ZusatzEingabeNum = @ZENum, ZusatzEingabeText = @ZETxt, SequenzNummer = @SequenzNummer, TrainingseinheitID = @TrainingseinheitID, PauseSerie = @PauseSerie, PauseUebung = @PauseUebung, Kommentar = @Kommentar, Erledigt = @Erledigt  WHERE ID = @ID", _dBconn);
+                    SqlCommand command = new SqlCommand("UPDATE \"training.UEbung\" SET VorlagenID = @VorlagenID, Name = @Name, BelastungsbereichID = @BelastungsbereichID, Beschreibung1 = @Beschreibung1, Beschreibung2 = @Beschreibung2, WertEinheit1 = @WE1, WertEinheit2 = @WE2, ZusatzEingabeNum = @ZENum, ZusatzEingabeText = @ZETxt, SequenzNummer = @SequenzNummer, TrainingseinheitID = @TrainingseinheitID, PauseSerie = @PauseSerie, PauseUebung = @PauseUebung, Kommentar = @Kommentar, Erledigt = @Erledigt  WHERE ID = @ID", _dBconn, transaction);
                     // An empty ID gets a new Guid, written back into ueb. The UPDATE then matches
                     // no row, so the INSERT branch creates the record.
                     if (ueb.ID == Guid.Empty) ueb.ID = Guid.NewGuid();
@@ -754,6 +858,28 @@
             return returnvalue;
         }
 
+        /// <summary>
+        /// Saves several exercises, for example all exercises of one training unit, as one unit of
+        /// work: either every exercise is written or none is. Each element must pass the same
+        /// checks as in updateUEbung; a null element or one without a template ID makes the call
+        /// return false before any database access. An empty collection returns true without
+        /// touching the database. IDs generated for new exercises stay in the objects even when
+        /// the transaction is rolled back; saving them again then inserts them under those IDs.
+        /// </summary>
+        public bool updateUEbungen(IEnumerable<ORM.UEbung> uebungen)
+        {
+            if (uebungen == null) return false;
+            List<ORM.UEbung> list = new List<ORM.UEbung>(uebungen);
+            foreach (ORM.UEbung ueb in list)
+            {
+                if (ueb == null) return false;
+                if (ueb.VorlagenID == Guid.Empty) return false;
+            }
+            if (list.Count == 0) return true;
+
+            return RunInTransaction(list, (ueb, transaction) => updateUEbung(ueb, transaction), "updateUEbungen");
+        }
+
         #endregion WRITE
     }
 
